The store tests stop short in a few places. The one-time credit reset is checked only to the point of the flag and first_give going back to 0. Nothing shows that the next store visit gives the credit again. Both purchase popups are checked after a Delete only by the count or by the later purchase. Neither checks that the storage readout drops back below full. The msg popup's LOW CASH case also never checks that ammo is left alone. These cases should be pinned down so that a regression in reset, storage text or a refused purchase is caught directly.

The store test builds the store page through the `Store()` helper. It shows that the first visit gives 100 credit and a later visit with credit 30 leaves it at 30. At the end it sets `s.reset`, runs one frame, and asserts that the flag is false again and `first_give` is 0. That is where it ends. The whole point of clearing `first_give` is presumably that the next visit treats the player as new. The test never visits again after the reset, so a reset that cleared the pref without re-enabling the gift would still pass.

I want a separate fact for the re-give rather than more lines at the end of the first test, which already covers routing through three buttons. The new test sets ammo to 20 as the first one does, opens the store and confirms the 100 credit. It then resets and runs a frame, confirms `first_give` is 0, sets credit to 0 and opens the store again. Starting from 0 matters. Whether the gift sets the credit to 100 or adds 100 to it, a visit at 0 ends at 100 and "$100" either way. The test does not lean on which of the two the store does. It then sets credit to 30 and opens once more without a reset. Credit must stay at 30, matching the existing "later visit" case, and the label should read "$30", following the same dollar format the store already uses for "$100". I leave ammo out of the new test, since the existing lines only say the first visit raises 20 to 50. Whether a reset visit raises it again is not something I want to fix here.

In the Sale2 and PurchasePopup case, ammo starts at 50 with packs of 10 against a storage of 100. One pack gives "60/100", and after five adds the text ends in "100/100 Storage Full". After `popup.Delete()` the test only checks that the Delete sound plays. It then relies on the later `popup.Buy()` charging 40 to prove the count was 4. The comment there already says "After one Delete the count is 4", so asserting the Nos label reads "4" right after the Delete states that directly. The readout follows from the same sum: 50 + 4 × 10 = 90, so the text should end in "90/100". Using `EndsWith` on "90/100" also proves the "Storage Full" suffix is gone, because the old text ended in "Full", not in a digit.

The msg popup test has the same gap. After `click("delete")` it checks that nos reads "4". It never looks at `text` again until LOW CASH. Adding `Assert.EndsWith("90/100", Text(text))` there mirrors the Sale2 check. It uses the same numbers, since the sale_ prefs are set to match that case.

The last gap is the LOW CASH branch of msg. With `sale_price` raised to 100 and credit at 60, buy shows LOW CASH and plays `soundCancel`, and the test checks credit stays at 60. The Sale2 counterpart says a refused purchase "changes no pref" and checks the item pref too. For msg the item is ammo, which sits at 90 after the earlier purchase, so I assert it is still 90. The comment above those asserts names only credit, so it has to be reworded to mention ammo as well.

Under the present lines, a popup that counted down correctly but kept "Storage Full" or "100/100" in its text would pass both popup tests. Under the new lines it fails at the new `EndsWith`. Likewise, a msg buy that added the pack despite LOW CASH would move ammo from 90 to something higher while credit stayed at 60. Today that passes. With the new assert it fails.

None of this alters existing assertions or the order of actions. Each new check sits after the step whose effect it describes, so the later Buy still sees a count of 4 and a credit of 100 in both the Sale2 case and the msg case. Nothing new is clicked or pressed, so frame counts and the 0.2 s slide timings stay as they were.

The new store test builds several stores in sequence, as the first test already does with repeated `Store()` calls. The earlier instance is still alive when the next one wakes. The existing test shows that pattern works, and the reset is handled within one frame before the next visit starts, so the old store's update should not interfere with the new visit's gift.

@@ -55,6 +55,28 @@
 		Engine.Frame();
 		Assert.False(s.reset);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("first_give"));
+	}
+
+	[Fact]
+	public void StoreGivesCreditAgainAfterReset()
+	{
+		PlayerPrefs.SetFloat("ammo", 20);
+		store s = Store();
+		Assert.Equal(100f, PlayerPrefs.GetFloat("credit"));
+		s.reset = true;
+		Engine.Frame();
+		Assert.Equal(0f, PlayerPrefs.GetFloat("first_give"));
+		// With first_give cleared, the next visit counts as the first again: from credit 0 it
+		// gives the 100 credit once more and shows $100.
+		PlayerPrefs.SetFloat("credit", 0);
+		s = Store();
+		Assert.Equal(100f, PlayerPrefs.GetFloat("credit"));
+		Assert.Equal("$100", Text(s.transform.Find("credit").gameObject));
+		// Without another reset the visit after that leaves credit 30 at 30.
+		PlayerPrefs.SetFloat("credit", 30);
+		s = Store();
+		Assert.Equal(30f, PlayerPrefs.GetFloat("credit"));
+		Assert.Equal("$30", Text(s.transform.Find("credit").gameObject));
 	}
 
 	[Fact]
@@ -98,6 +120,10 @@
 		Assert.True(buy.activeSelf);
 		popup.Delete();
 		Assert.True(popup.transform.Find("Delete").audio.isPlaying);
+		// One Delete takes the count back to 4, so the text drops to 50 + 4 × 10 = 90/100 and no
+		// longer reports Storage Full.
+		Assert.Equal("4", Label(popup.transform.Find("Nos").gameObject));
+		Assert.EndsWith("90/100", Label(popup.transform.Find("Text").gameObject));
 		popup.Buy();
 		// After one Delete the count is 4. Buy charges 4 × 10 = 40 from credit 100 and adds 40
 		// ammo to 50, then plays soundBuy and hides.
@@ -184,6 +210,7 @@
 		Assert.EndsWith("100/100 Storage Full", Text(text));
 		click("delete");
 		Assert.Equal("4", Text(m.transform.Find("nos").gameObject));
+		Assert.EndsWith("90/100", Text(text));
 		// Four packs at 10 leave credit at 60 and ammo at 90, the same sums as the Sale2 case.
 		click("buy");
 		Assert.Equal(60f, PlayerPrefs.GetFloat("credit"));
@@ -195,11 +222,12 @@
 		Engine.Run(0.2f);
 		PlayerPrefs.SetFloat("sale_price", 100);
 		click("buy");
-		// With sale_price raised to 100, buy shows LOW CASH and plays soundCancel, and credit
-		// stays at 60.
+		// With sale_price raised to 100, buy shows LOW CASH and plays soundCancel. Credit stays
+		// at 60 and ammo at 90.
 		Assert.StartsWith("LOW CASH", Text(text));
 		Assert.Equal(m.soundCancel, m.audio.clip);
 		Assert.Equal(60f, PlayerPrefs.GetFloat("credit"));
+		Assert.Equal(90f, PlayerPrefs.GetFloat("ammo"));
 		click("ok");
 		Engine.Run(0.2f);
 		Assert.Equal(10f, m.transform.position.x, 3);
